Copying grid rows with their headers can produce broken header text. In the plain column layout, a quotation mark inside a column caption is copied as is within the surrounding quotes, so the field is malformed. In the column set layout, and for the table caption, a caption that contains a line break or the delimiter spills into extra rows or cells. When only the table caption is shown, the plain layout also leaves a trailing line break that the column set layout does not. Every caption should paste as one cell, and ordinary captions should copy exactly as today.

AddHeaders builds the header part of the copied text and chooses between two methods by cellLayoutMode. AddSingleColumnHeader handles the plain column layout and AddMultipleColumnHeader handles column sets. Both write delimited text into a StringBuilder, with one character separating fields and another separating lines. Delimited text is only useful if the program that receives it can recover the same fields, and the two methods do not guarantee that for every caption.

In the plain layout, each visible column caption is wrapped in quotation marks, but the caption itself is appended unchanged. Take two columns captioned Size 3" and Price, with a tab as the delimiter. The present lines produce "Size 3"" followed by a tab and "Price". The first field opens with a quote, and the pair at its end is normally read as an escaped quote, so a strict reader finds no end to the field and takes the tab and the next caption into it. The new lines double the inner quote and give "Size 3""", which reads back as Size 3".

The column set layout has the opposite problem, because it quotes nothing. Its captions go straight into the builder, whether they belong to columns or to column sets. Captions that span two lines are a normal way to keep a column narrow, so this is not an exotic input. With the captions Item, Unit, a line break, Price, and Stock, and a line feed as the line separator, the three fields of one line become two lines: Item and Unit on the first, Price and Stock on the second. Everything under that header is then misaligned.

The table caption has the same weakness in both methods. It is appended raw, so a caption containing the delimiter occupies two cells, and one containing a line break occupies two lines. The fix therefore has to cover the table caption, the column set captions and the column captions in both layouts.

The two methods also disagree about line ends. AddSingleColumnHeader writes a line break straight after the table caption, whether or not a line of columns follows. AddMultipleColumnHeader writes the break only before a further line. For a table captioned Orders that shows its table header but no column headers, the plain layout produces Orders plus a line break, while the column set layout produces Orders alone.

I treat the second convention as the right one. When column captions are shown, neither method ends its last line with a break, so the caller, which tests the result of AddHeaders in an if, probably adds the separator before the data rows itself. If so, the caption-only case in the plain layout leaves an empty line between the caption and the data. That caller should be checked, but the inconsistency between the two methods is clear either way, and the plain layout is the one that departs from its own usual form.

For the line ends I introduce StartHeaderLine, which appends the separator unless the line is the first one. Both methods then use a single rule, and the two slightly different ways in which AddMultipleColumnHeader handles its flag disappear. The flag there is called isFirstInLine although it tracks whether any line has been written, so I rename it isFirstLine. I keep a local flag instead of testing the length of the builder, because the caller may hand over a builder that already contains text.

For the captions I use two small methods. AppendQuotedHeaderText always quotes and doubles any inner quotes, and the plain layout keeps using that form for its column captions. AppendHeaderText quotes only when the caption contains a quotation mark, a carriage return, a line feed, the delimiter or the line separator. Both carriage return and line feed are checked explicitly, because the line separator is a single character while a caption may contain either of them or the pair.

The simplest alternative is to quote every caption in both layouts. I decide against it because it would change the copied text for every table that uses column sets, including those whose captions cause no trouble. Someone who pastes into a plain text editor, or who parses the text in their own code, would see new quotation marks for no benefit. With conditional quoting, Item, Unit and Stock still come out as Item, Unit and Stock.

Replacing the awkward characters with spaces would also keep each caption in one field, but it would lose information, and a two-line caption could no longer be pasted as two lines. Doubling quotes inside a quoted field is the usual convention for delimited text, and the plain layout already relies on quoted fields. So I extend what the code does instead of inventing another rule.

One visible difference remains in the column set layout: a caption such as Size 3" currently appears unquoted and will appear as "Size 3""". Some readers accept a stray quote in the middle of an unquoted field, but not all of them do, and a caption that starts with a quote is misread by most. Quoting whenever a quote is present makes the result independent of where the quote stands.

Null and empty captions need care. StringBuilder.Append accepts a null string and adds nothing, whereas calling Replace or IndexOfAny on null would throw. AppendHeaderText therefore returns early for a null or empty text, which leaves an empty field as today, and AppendQuotedHeaderText writes just the pair of quotes, which is also what the plain layout gives now for such a column.

The block that writes the column set captions sits inside an extra pair of braces with nothing attached to them, so I flatten it while I change it. The positioning stays the same: before each visible set, one delimiter is written for every column of the preceding visible set. With two visible sets of two and three columns, the second caption still follows two delimiters and stands over the first column of its set. The inner loop becomes the Append overload that repeats a character, which adds nothing when the count is zero, as happens for the first visible set.

Tests should pin the exact text for both layouts. They need a caption with an inner quote, one with a line break, one with the delimiter, and an empty one, each as a table caption, a column set caption and a column caption. A table with only its caption shown should give that caption with no separator after it in both layouts, and a table with nothing to show should still return false and leave the builder untouched. A last case with ordinary captions and both header kinds visible should match the present output character for character, since that is the promise to existing users.

@@ -232,6 +232,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the header lines of the table to the text copied to the clipboard.
+		/// The lines are separated by the line break character; the last line is not followed by one.
+		/// </summary>
+		/// <returns>Returns false if the table has no headers to add.</returns>
 		internal bool AddHeaders(StringBuilder headersBuilder, char delimiter, char linebreak)
 		{
 			if (this.cellLayoutMode == Janus.Windows.GridEX.CellLayoutMode.UseColumns)
@@ -249,14 +254,17 @@
 			if (!this.ShouldDisplayHeaderColumns && !this.TableHeaderInternal)
 				return false;
 
+			bool isFirstLine = true;
 			if (this.TableHeaderInternal)
 			{
-				headersBuilder.Append(Caption);
-				headersBuilder.Append(linebreak);
+				StartHeaderLine(headersBuilder, linebreak, ref isFirstLine);
+				AppendHeaderText(headersBuilder, Caption, delimiter, linebreak);
 			}
 
 			if (this.ShouldDisplayHeaderColumns)
 			{
+				StartHeaderLine(headersBuilder, linebreak, ref isFirstLine);
+
 				//sorted by position
 				GridEXColumn[] cols = new GridEXColumn[Columns.Count];
 				foreach (GridEXColumn col in Columns)
@@ -271,9 +279,7 @@
 							headersBuilder.Append(delimiter);
 						else
 							first = false;
-						headersBuilder.Append('"');
-						headersBuilder.Append(cols[i].Caption);
-						headersBuilder.Append('"');
+						AppendQuotedHeaderText(headersBuilder, cols[i].Caption);
 					}
 			}
 
@@ -288,51 +294,40 @@
 			if (!this.TableHeaderInternal && !this.ShouldDisplayHeaderColumns && !this._ShowColumnSetHeaders())
 				return false;
 
-			bool isFirstInLine = true;
+			bool isFirstLine = true;
 			if (this.TableHeaderInternal)
 			{
-				headersBuilder.Append(Caption);
-				isFirstInLine = false;
+				StartHeaderLine(headersBuilder, linebreak, ref isFirstLine);
+				AppendHeaderText(headersBuilder, Caption, delimiter, linebreak);
 			}
 
 			GridEXColumnSet[] sets = new GridEXColumnSet[columnSetsValue.Count];
 			foreach (GridEXColumnSet set in columnSetsValue)
 				sets[set.Position] = set;
-			{
-				//add the headers
-				if (this._ShowColumnSetHeaders())
-				{
-
-
-					if (!isFirstInLine)
-						headersBuilder.Append(linebreak);
-					isFirstInLine = false;
-
-					int c = 0;
-					for (int i = 0; i < sets.Length; i++)
-						if (sets[i].Visible)
-						{
-							for (int j = 0; j < c; j++)
-							{
-								headersBuilder.Append(delimiter);
-							}
-							headersBuilder.Append(sets[i].Caption);
-							c = sets[i].ColumnCount;
-						}
-				}
-
-			}
-
-
+
+			//add the headers
+			if (this._ShowColumnSetHeaders())
+			{
+				StartHeaderLine(headersBuilder, linebreak, ref isFirstLine);
+
+				//each caption is placed over the first column of its column set
+				int precedingColumns = 0;
+				for (int i = 0; i < sets.Length; i++)
+				{
+					if (sets[i].Visible)
+					{
+						headersBuilder.Append(delimiter, precedingColumns);
+						AppendHeaderText(headersBuilder, sets[i].Caption, delimiter, linebreak);
+						precedingColumns = sets[i].ColumnCount;
+					}
+				}
+			}
 
 			if (this.ShouldDisplayHeaderColumns)
 			{
 				for (int iRow = 0; iRow < this.ColumnSetRowCount; iRow++)
 				{
-					if (!isFirstInLine)
-						headersBuilder.Append(linebreak);
-					else
-						isFirstInLine = false;
+					StartHeaderLine(headersBuilder, linebreak, ref isFirstLine);
 
 					bool isFirst = true;
 					for (int j = 0; j < sets.Length; j++)
@@ -347,13 +342,50 @@
 								GridEXColumn column = sets[j][iRow, iCol];
 								if (column != null && column.Visible && column.RowIndex == iRow && column.ColumnIndex == iCol)
 								{
-									headersBuilder.Append(column.Caption);
+									AppendHeaderText(headersBuilder, column.Caption, delimiter, linebreak);
 								}
 							}
 						}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Starts a header line by adding the line break character, unless it is the first line.
+		/// </summary>
+		private static void StartHeaderLine(StringBuilder headersBuilder, char linebreak, ref bool isFirstLine)
+		{
+			if (!isFirstLine)
+				headersBuilder.Append(linebreak);
+			isFirstLine = false;
+		}
+
+		/// <summary>
+		/// Adds a caption as a single field. The caption is quoted only if it contains a quotation mark
+		/// or a character that would split it into several fields or lines.
+		/// </summary>
+		private static void AppendHeaderText(StringBuilder headersBuilder, string text, char delimiter, char linebreak)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			char[] specialChars = new char[] { '"', '\r', '\n', delimiter, linebreak };
+			if (text.IndexOfAny(specialChars) == -1)
+				headersBuilder.Append(text);
+			else
+				AppendQuotedHeaderText(headersBuilder, text);
+		}
+
+		/// <summary>
+		/// Adds a caption between quotation marks, doubling the quotation marks that it contains.
+		/// </summary>
+		private static void AppendQuotedHeaderText(StringBuilder headersBuilder, string text)
+		{
+			headersBuilder.Append('"');
+			if (text != null)
+				headersBuilder.Append(text.Replace("\"", "\"\""));
+			headersBuilder.Append('"');
 		}
 
 		/// <summary>
